The decimal test code says several simple things the long way round. Truncation keeps its powers of ten as doubles, with one path for small precisions and another for larger ones, then converts to decimal anyway. The operator check repeats the same branch six times, and Eval tracks one result object under two names. This makes the code harder to check than its behaviour deserves. Simplify it so that each rule is stated once. Truncated values, formatted text, accepted operators, returned results and exceptions must all stay exactly as they are for existing callers.

What I have here is behaviour that is right but expressed with more machinery than it needs. The truncation helper, the precision formatter, the tail of Eval and IsOperatorValid each take a short rule and spread it over extra branches, types or names. My aim is to bring each one down to a single statement of its rule while leaving every observable result alone.

The truncation code is the most awkward. Truncate first special-cases precision 0, then picks a power of ten either from an eleven-entry table of doubles or from Math.Pow, then converts that double to decimal, and only then does the arithmetic. So there are three routes to one idea: scale up, cut, scale down. The doubles add nothing, because the multiplication and the division are both done in decimal.

The double detour also makes the code harder to trust than it should be. To be satisfied that a precision of 23 works, I have to know that Convert.ToDecimal rounds a double to about fifteen significant digits, which hides any tiny error Math.Pow may leave. That happens to be true, and the result is a clean power of ten, but a reader should not need that fact to believe a truncation helper.

I considered keeping a table and only changing its element type to decimal. That removes the conversion but keeps two paths, since precisions past the end of the table still need a computed value. Extending the table to every power a decimal can hold would remove the fallback at the cost of a long literal that somebody has to count. A short loop that multiplies a decimal by ten covers every case with one path, so I prefer a small private PowerOf10 method.

The limit has to stay where it is. Ten to the 28th fits in a decimal and ten to the 29th does not. Today a precision of 29 reaches Convert.ToDecimal with a value that is too large, and that throws OverflowException. In the loop, the twenty-ninth multiplication throws the same exception type. An absurdly large precision also stops there, so the loop never runs for long. The multiplication by dOrig can still overflow for a large value, exactly as it can now.

With the loop, precision 0 no longer needs its own branch. The loop body does not run, the scale is 1, and Math.Truncate(dOrig * 1) / 1 is the whole part. Multiplying a decimal by one loses no digits and cannot overflow, so this equals the direct Math.Truncate call that the special case makes today.

Take 2.3456 at precision 2. The present lines look up 1E02, convert it to 100, compute 234.56, cut it to 234 and return 2.34. The new lines multiply 1 by ten twice to reach 100 and then do the same three steps, so they also return 2.34. With 1.5 at precision 12, the present lines go through Math.Pow, while the new ones loop twelve times; both scale by 1000000000000 and both give 1.5.

ApplyPrecision builds its format by appending one zero at a time in a loop, which is what the string constructor that repeats a character already does. For 2.3 at precision 2 both versions arrive at "0.00" and print "2.30" under a culture that uses a point. At precision 0 the repeated part is empty and the format stays "0.", as it is now. I leave the culture handling alone, since the ToString call takes only a format today and changing that would alter the text.

There is one trap in that shorter form: the string constructor takes an int and precision is a uint. If the format came first, a huge precision would turn into a negative count and raise a different exception. Calling Truncate before building the format solves this, because it has already thrown for anything above 28 by the time the cast runs. I want a comment saying so, because otherwise the order looks accidental and someone may swap it.

In Eval, ret first holds the object from Make and is then overwritten with whatever EvalInner returns. After that, ultimateResult is a second name for the same object under a more specific type, and the truncation block writes through both names. A comment has to explain that the two refer to one object. I would rather have a variable for the evaluated result, used only for the type check, and let ret be the typed result from there on. Then RawDetectedValue and DetectedVal are plainly set on the object that is returned.

The check itself keeps its meaning. A null or a result of another type still makes the cast yield null and still throws ConformanceEngineException with its present message, odd spelling included, because message text is something a caller could see. I also keep the local that holds the truncated value, so that an overflow during truncation still happens before either property is written. With a detected 3.1999 and a DisplayPrecision of 1, both versions end with DetectedVal 3.1 and RawDetectedValue 3.1999.

IsOperatorValid is the plainest duplication: six cases, each with its own braces, assignment and break, all setting the same flag to true. Stacked case labels with a single return say that these six operators are accepted, and a default that returns false says that nothing else is. GE gives true before and after; REGEX falls past every label before and lands in the default after, giving false either way. An array with Contains would also be short, but the switch stays closer to the existing code and needs no extra field.

Other code depends on these helpers. InnovationMatrixTest and TernaryTestOfDecimal call NumHelper.Truncate with a decimal and a DisplayPrecision, and TestTermsAndResults calls NumHelper.ApplyPrecision with a parsed decimal. So both methods stay public, with the same names and parameters. The power helper can be private, because nothing outside the class needs it.

Tests should pin down results rather than structure. For Truncate I would cover precision 0, 2, 10, 11 and 28 with a small value such as 1.5, a negative value such as -2.345, which must become -2.34, and OverflowException at 29. Precisions 10 and 11 matter because they sit on either side of the old table's end. For ApplyPrecision, "2.30" and "2.34" under a fixed culture are enough. For the operator check, all six accepted operators and both regex ones should be asserted, and for Eval one truncated result with its raw value and one with precision 0.

@@ -19,15 +19,19 @@
     public static class NumHelper
     {
         /// <summary>
-        /// Precomputed powers of ten for precisions 0 through 10; larger precisions fall back to
-        /// Math.Pow.
-        /// </summary>
-        private static readonly double[] PowersOf10 = new double[] 
-        { 
-            1E00, 1E01, 1E02, 1E03, 1E04, 
-            1E05, 1E06, 1E07, 1E08, 1E09, 
-            1E10 
-        };
+        /// Returns ten to the given power, computed entirely in decimal. Exponent 0 gives 1.
+        /// Exponents above 28 do not fit in a decimal and throw OverflowException.
+        /// </summary>
+        private static decimal PowerOf10(uint exponent)
+        {
+            decimal power = 1m;
+            for (uint i = 0; i < exponent; ++i)
+            {
+                power *= 10m;
+            }
+
+            return power;
+        }
 
         /// <summary>
         /// Drops digits past the given precision, toward zero and without rounding, by working in
@@ -36,19 +40,8 @@
         /// </summary>
         public static decimal Truncate(this decimal dOrig, uint precision)
         {
-            if (0 == precision)
-            {
-                return Math.Truncate(dOrig);
-            }
-            else
-            {
-                // The table has 11 entries, so precisions 0 to 10 are looked up and 11 or more are
-                // computed.
-                double pow10 = (PowersOf10.Length <= precision) ? Math.Pow(10, precision) : PowersOf10[precision];
-
-                decimal decPow10 = Convert.ToDecimal(pow10);
-                return Math.Truncate(dOrig * decPow10) / decPow10;
-            }
+            decimal scale = PowerOf10(precision);
+            return Math.Truncate(dOrig * scale) / scale;
         }
 
         /// <summary>
@@ -58,15 +51,11 @@
         /// </summary>
         public static string ApplyPrecision(this decimal dOrig, uint precision)
         {
-            string toStringFormat = "0.";
-            for (int i = 0; i < precision; ++i)
-            {
-                toStringFormat += "0";
-            }
-
+            // Truncate comes first: it throws for any precision above 28, so the cast to int below
+            // only ever sees a small value.
             decimal truncated = dOrig.Truncate(precision);
 
-            return truncated.ToString(toStringFormat);
+            return truncated.ToString("0." + new string('0', (int)precision));
         }
     }
 
@@ -136,20 +125,19 @@
                     " Op: " + this.Op +
                     " ReqVal: " + this.ReqVal, THIS_MODULE, GeneralLogEventIDS.TRACING_INFO);
 
-                TestItemResult<decimal> ret = TestItemResult<decimal>.Make(this);
-
                 // The object returned by EvalInner, not the one from Make, is the one checked and
                 // adjusted below.
-                ret = this.EvalInner<decimal>(ret, stopOnFail, failReason);
+                TestItemResult<decimal> evaluated = this.EvalInner<decimal>(
+                    TestItemResult<decimal>.Make(this), stopOnFail, failReason);
 
                 // client's guidance is that we're going to declare 
                 // a specific precision for our upstream results;
                 // however, we're going to report the screenshot as the 
                 // arbitrary real precision determined by the chipset
-                BinaryTestResultOfDecimal ultimateResult = ret as BinaryTestResultOfDecimal;
+                BinaryTestResultOfDecimal ret = evaluated as BinaryTestResultOfDecimal;
                 // Any other result type raises ConformanceEngineException, because
                 // RawDetectedValue exists only on BinaryTestResultOfDecimal.
-                if (null == ultimateResult)
+                if (null == ret)
                 {
                     throw new ConformanceEngineException("Unexcpected error.");
                 }
@@ -160,10 +148,10 @@
                 if ((ret.DetectedVal != 0) &&
                     (this.DisplayPrecision != RESULT_PRECISION_UNCHANGED))
                 {
-                    // This runs after EvalInner has returned. ret and ultimateResult refer to the
-                    // same object, so both assignments change the returned result.
+                    // This runs after EvalInner has returned. The full value is kept in
+                    // RawDetectedValue before DetectedVal is replaced.
                     decimal truncated = ret.DetectedVal.Truncate(this.DisplayPrecision);
-                    ultimateResult.RawDetectedValue = ret.DetectedVal;
+                    ret.RawDetectedValue = ret.DetectedVal;
                     ret.DetectedVal = truncated;
                 }
 
@@ -178,45 +166,20 @@
         /// <returns>True if this is a value binary operator and false otherwise.</returns>
         public override bool IsOperatorValid(BinaryOperator op)
         {
-            bool result = false;
-
-            // LT, LE, EQ, NE, GT and GE are accepted; REGEX, NREGEX and any other value leave
-            // result false.
+            // LT, LE, EQ, NE, GT and GE are accepted; REGEX, NREGEX and any other value are
+            // rejected.
             switch (op)
             {
                 case BinaryOperator.LT:
-                    {
-                        result = true;
-                        break;
-                    }
                 case BinaryOperator.LE:
-                    {
-                        result = true;
-                        break;
-                    }
                 case BinaryOperator.EQ:
-                    {
-                        result = true;
-                        break;
-                    }
                 case BinaryOperator.NE:
-                    {
-                        result = true;
-                        break;
-                    }
                 case BinaryOperator.GT:
-                    {
-                        result = true;
-                        break;
-                    }
                 case BinaryOperator.GE:
-                    {
-                        result = true;
-                        break;
-                    }
+                    return true;
+                default:
+                    return false;
             }
-
-            return result;
         }
 
         /// <summary>
